The oxidability view model shows the permanganate titration volume and the idle titration volume only separately, so anyone checking a titration has to subtract them by hand. Offer their difference as a read-only value that follows every change to either volume.

The setters for KmnO4TitrVol and KmnO4IdleTitrVol each write their value to the calculation and report their own name through ModifyExp. UpdateBindings raises the three inputs on top of the base refresh. Nothing here gives the difference between the two volumes, which is the figure that shows at a glance whether the idle run was entered sensibly against the sample run.

I want a getter-only property, KmnO4NetTitrVol, that subtracts one existing property from the other. Storing the difference in the calculation would create a second copy of data that can drift, and it might affect what gets saved. Leaving the subtraction to the view would mean a converter over two bindings for a single minus sign. The name goes into PropertyNames like the others, so it follows a rename.

A computed property does not announce itself, so both volume setters have to raise it. I do that after ModifyExp, when the new value is already in the calculation. I use RaisePropertyChanged rather than a second ModifyExp, because the difference is not an edit of its own and should not be reported as one. The concentration plays no part in it. UpdateBindings needs the same notification: ChemWaterExpVm calls it on its Oxid instance, and the difference would otherwise go stale there. Its summary speaks of three input properties only, so it needs rewording too.

With a titration volume of 4.5 and an idle volume of 0.5, the present code offers just those two numbers; the new property gives 4. If either volume is empty, nullable subtraction gives null, so a missing entry never passes for zero. With the values swapped it gives -4, and I leave that negative because it points to a likely entry mistake. A test should pin down these three cases, and check that changing either volume, or calling UpdateBindings, raises a notification for KmnO4NetTitrVol.

@@ -68,6 +68,7 @@
                 calc.KmnO4TitrVol = value;
 
                 ModifyExp(PropertyNames.KmnO4TitrVol);
+                RaisePropertyChanged(PropertyNames.KmnO4NetTitrVol);
             }
         }
 
@@ -83,14 +84,24 @@
                 calc.KmnO4IdleTitrVol = value;
 
                 ModifyExp(PropertyNames.KmnO4IdleTitrVol);
+                RaisePropertyChanged(PropertyNames.KmnO4NetTitrVol);
             }
+        }
+
+        /// <summary>
+        /// Titration volume less the idle titration volume. It is null while either volume is
+        /// missing, and negative when the idle volume is the larger one.
+        /// </summary>
+        public double? KmnO4NetTitrVol
+        {
+            get { return KmnO4TitrVol - KmnO4IdleTitrVol; }
         }
 
         public override WaterExpResVmProp<ChemistryWaterExperiment> Result { get; protected set; }
 
         /// <summary>
-        /// Adds the three input properties to the base refresh, so the view re-reads them after the
-        /// experiment changes.
+        /// Adds the three input properties and the net titration volume to the base refresh, so the
+        /// view re-reads them after the experiment changes.
         /// </summary>
         public override void UpdateBindings()
         {
@@ -98,6 +109,7 @@
             RaisePropertyChanged(PropertyNames.KmnO4Concentration);
             RaisePropertyChanged(PropertyNames.KmnO4IdleTitrVol);
             RaisePropertyChanged(PropertyNames.KmnO4TitrVol);
+            RaisePropertyChanged(PropertyNames.KmnO4NetTitrVol);
         }
 
         /// <summary>
@@ -118,6 +130,7 @@
             public static readonly string KmnO4Concentration = CommonHelpers.GetTypePropertyName<OxidabilityCalcVm>(i => i.KmnO4Concentration);
             public static readonly string KmnO4TitrVol = CommonHelpers.GetTypePropertyName<OxidabilityCalcVm>(i => i.KmnO4TitrVol);
             public static readonly string KmnO4IdleTitrVol = CommonHelpers.GetTypePropertyName<OxidabilityCalcVm>(i => i.KmnO4IdleTitrVol);
+            public static readonly string KmnO4NetTitrVol = CommonHelpers.GetTypePropertyName<OxidabilityCalcVm>(i => i.KmnO4NetTitrVol);
         }
     }
 }
